Leaving the lottery result screen misbehaves. In the rare movie, the tap that returns to stage selection turns the footer back on, but the very next update hides it again, so the footer stays hidden while the scene is being replaced. In both the rare and the normal movie, every further quick tap during the result loop starts another load of the stage selection scene. The closing tap should take effect exactly once: the footer should stay restored and later taps should be ignored until the scene is gone.

Both movie states end the same way. When a quick tap arrives while `Scene.anime_phase` is `ResultPhase` or `CompletePhase`, Update sets `FooterScreen.GetInstance().IsVisibleBelow = true` and calls `Screens.LoadingScreen.Load` with a new `StageSelectScene(0, GameState.user.userStage.areaId, 0)`. Nothing records that this has happened. The phase stays where it was, and the state goes on running until the loading screen tears the scene down.

The loading screen probably does not remove the old scene within the same frame, so Update keeps running. In `RareOpenState` the first line of Update sets `IsVisibleBelow = false` on every call. Its comment says "the closing tap restores it", but that restore lasts only until the next frame. For example, if the tap lands while the rare movie loops symbol 4 in `ResultPhase`, the footer flag is true at the end of that Update and false again at the start of the next one, and it stays false for the rest of the transition. The footer that the tap meant to bring back is therefore hidden again.

The second problem affects both states. The phase is still `ResultPhase` or `CompletePhase` after the tap, so the next quick tap passes the same checks and calls `Screens.LoadingScreen.Load` again with another fresh `StageSelectScene`. A user who taps twice while the load is still getting under way queues two stage selection scenes. In `NormalOpenState` this means a second tap during the `CompletePhase` loop of symbol 6 issues the load a second time. The footer part does not apply there, because that state never hides the footer.

My fix is a `leaving` flag on each movie state. The closing tap sets it just before it restores the footer and starts the load. At the top of Update the state returns at once while the flag is set. For the rare state, that means the footer-hiding line no longer runs after the tap. For both states, no later tap reaches `Load`. The StackIndex jump into `OpenMoviePhase` is skipped as well, but by then the phase is already past idle, so that check would do nothing anyway.

I looked at reusing `NonePhase` instead. The scene comment says taps are ignored while the phase is `NonePhase`, so that would seem to fit. But Draw drives the whole animation from the phase. Once the phase is `NonePhase`, none of the phase checks in Draw apply, so `ResultPhase` would no longer rewind symbol 4 when it finishes and `CompletePhase` would no longer rewind symbol 6. `NextFrame` would keep pushing the symbol past its end during the transition. The phase also lives on the scene and is shared, while the exit belongs to the state that started it. A flag on the state leaves Draw alone and keeps the last frames looping as they do today.

In the rare state I also fold the two identical branches into one condition on `ResultPhase || CompletePhase`. That gives the flag a single place to be set, and it matches the existing comment that both phases leave through the same load. The normal state gets the same shape so the two stay parallel. No load arguments, phases or taps that count today change. The footer comment in the rare state is reworded, because "the closing tap restores it" is only true once the early return is in place. I also add a short comment at the early return. The note in the normal state saying it never hides the footer stays true.

A test should drive a movie state to its result phase and send two quick taps on separate updates. It should then check that the stage selection load is requested exactly once. For the rare state, it should also check that `IsVisibleBelow` is still true after further Update calls that follow the tap. It should also check that a tap during `IdlePhase` or `OpenMoviePhase` still does nothing and does not set the flag, so the movie can still be closed once it reaches its result.

@@ -333,6 +333,9 @@
 
 			int openType;
 
+			// Set by the closing tap, so the load to stage selection is started only once.
+			bool leaving;
+
 			public RareOpenState(int openType) {
 				this.openType = openType;
 			}
@@ -349,7 +352,12 @@
 			}
 		
 			public override void Update(){
-				// Keeps the footer from drawing under the movie, and the closing tap restores it.
+				// After the closing tap the state stays quiet, so the restored footer is not hidden
+				// again and further taps do not queue another load.
+				if (leaving) {
+					return;
+				}
+				// Keeps the footer from drawing under the movie until the closing tap restores it.
 				FooterScreen.GetInstance().IsVisibleBelow = false;
 				// On every multiple of 30 of StackIndex while idle, this jumps to frame 20. The
 				// idle loop ends there, and because the phase changes at the same time, Draw no
@@ -364,14 +372,12 @@
 				}
 				if (TouchManager.GetFirstTouch().IsQuickTap(36)) {
 					if (Scene.anime_phase != Scene.NonePhase) {
-						if (Scene.anime_phase == Scene.ResultPhase){
+						if (Scene.anime_phase == Scene.ResultPhase || Scene.anime_phase == Scene.CompletePhase){
+							leaving = true;
 							FooterScreen.GetInstance().IsVisibleBelow = true;
 							// Both ResultPhase and CompletePhase leave through the same load of
 							// StageSelectScene for the user's current area.
 							Screens.LoadingScreen.Load(new Screens.GameScreen[] { new StageSelectScene(0, GameState.user.userStage.areaId, 0) });
-						}else if(Scene.anime_phase == Scene.CompletePhase) {
-								FooterScreen.GetInstance().IsVisibleBelow = true;
-								Screens.LoadingScreen.Load(new Screens.GameScreen[] { new StageSelectScene(0, GameState.user.userStage.areaId, 0) });
 						}
 					}
 				}
@@ -525,6 +531,9 @@
 
 			int openType;
 
+			// Set by the closing tap, so the load to stage selection is started only once.
+			bool leaving;
+
 			public NormalOpenState(int openType) {
 				this.openType = openType;
 			}
@@ -540,6 +549,10 @@
 		
 			public override void Update(){
 				// Unlike RareOpenState, this state does not hide the footer while the movie plays.
+				// Once the closing tap has started the load, further taps are ignored.
+				if (leaving) {
+					return;
+				}
 				if ((StackIndex % 30) == 0) {
 					if(Scene.anime_phase != Scene.NonePhase) {
 						if(Scene.anime_phase == Scene.IdlePhase) {
@@ -550,10 +563,8 @@
 				}
 				if (TouchManager.GetFirstTouch().IsQuickTap(36)) {
 					if(Scene.anime_phase != Scene.NonePhase) {
-						if (Scene.anime_phase == Scene.ResultPhase){
-							FooterScreen.GetInstance().IsVisibleBelow = true;
-							Screens.LoadingScreen.Load(new Screens.GameScreen[] { new StageSelectScene(0, GameState.user.userStage.areaId, 0) });
-						}else if(Scene.anime_phase == Scene.CompletePhase) {
+						if (Scene.anime_phase == Scene.ResultPhase || Scene.anime_phase == Scene.CompletePhase){
+							leaving = true;
 							FooterScreen.GetInstance().IsVisibleBelow = true;
 							Screens.LoadingScreen.Load(new Screens.GameScreen[] { new StageSelectScene(0, GameState.user.userStage.areaId, 0) });
 						}
